Pools created at runtime say which scenes they are for, but that choice has no effect. Since the container outlives scene loads, in-game pools stay in memory on the map, and their names stay taken, so setting up the same object again fails. Let calling code say which scene is being entered and have the created pools that scene does not need destroyed, with their names free for reuse. Pools configured in the inspector must stay. A creation refused for a duplicate name must still throw the same exception, but leave no stray pool object behind.

CreatePoolForObject takes an ActiveScene and never reads it. The pool is built, put into _inGameObjectPools and _objectNameToPools, and the scene the caller named is dropped. BoardViewSetup and GameHUDUI both pass ActiveScene.InGame, so callers already state how long they need a pool; the container just keeps no record of it. As it is meant to survive scene loads, whatever is created for the game stays alive on the map as well.

The second consequence is the name. A key that is registered never leaves the dictionary, so a second creation for an object with the same name runs into the ContainsKey check and throws. If BoardViewSetup runs once per board without checking first, the second board would hit that; I still have to check how it guards the call. Either way, a caller has no means today to give a pool back.

The duplicate check also comes too late. The new GameObject is created, parented to the container and filled through CreatePool before the name is looked up. When the exception is thrown, that object is in neither collection, so nothing can find it again. A release step that works from the records would miss it for good, which is why the check has to move ahead of the building as part of this work. The exception type and its text stay as they are.

For the record I add a dictionary, _createdPoolScenes, from object name to ActiveScene, written only in CreatePoolForObject. Keeping it apart from _objectNameToPools matters: pools set up in the inspector have no scene attached, and one of them could sit on an object that must not be destroyed. By walking only the created pools, ReleasePoolsNotUsedIn cannot touch the configured ones, whatever value it is given. Treating them as Any would nearly do the same, but a scene value of zero would then match them too.

The method takes the scene being entered rather than the one being left. With flags that is the simpler question: a pool stays if its scenes share any bit with the given ones. Take a pool created with InGame, value 1. Entering InMap, value 2, gives 1 & 2 = 0, so the pool goes. One created with Any, value 3, gives 3 & 2 = 2 and stays. Under the present lines both remain, since the argument is never looked at. Asking about the scene being left would need an extra rule for pools that serve both.

I considered having the container react to scene loads by itself, but that needs a mapping from Unity scenes to ActiveScene values, and nothing here provides one. An explicit call leaves the timing with the code that knows when the change happens. It also means existing callers see no difference until someone calls it: creation and lookup give the same results as before, apart from the leftover object on a refused creation.

Timing is the main edge case. Destroy takes effect later in the frame, but the names are removed at once, so a release followed directly by a creation for the same object is accepted. The names to release are collected first, because removing entries while enumerating the dictionary would throw. Pooled instances probably live under the pool object handed to CreatePool and go with it, though I need to confirm that for instances that are in use. HomeTargetsUI stores the pool it looks up, so the release should only happen once such users are gone; the summary comment says so.

A test should create one pool for InGame and one for Any, release for InMap, and check that only the first is gone from lookup and that creating it again succeeds. It should also check that a configured pool survives the same call, and that a duplicate creation still throws while the container's child count stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ObjectPool per pooled object name, survives scene loads, and lets callers create a
- * pool at runtime or look one up by the object's name.
+ * pool at runtime, look one up by the object's name, or release the created pools that the scene
+ * being entered does not need.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     };
 
     Dictionary<string, ObjectPool> _objectNameToPools = new Dictionary<string,ObjectPool>();
+
+    // Scenes that each pool made by CreatePoolForObject is needed in, by object name. Pools set up
+    // in the inspector are left out, so they are never released.
+    Dictionary<string, ActiveScene> _createdPoolScenes = new Dictionary<string, ActiveScene>();
  
     [SerializeField]
     List <ObjectPool> _inGameObjectPools = new List<ObjectPool>();
@@ -41,20 +46,22 @@
 
     public void CreatePoolForObject(UnityEngine.Object pooledObject, int count, ActiveScene scene) {
             
+        // Keys are object names, so a different object whose name is already registered is
+        // rejected here as well. Checked before anything is built, so that a rejected call leaves
+        // no stray pool object behind.
+        if (_objectNameToPools.ContainsKey(pooledObject.name)) {
+            throw new Exception(string.Format("ObjectsPools already contains pooledObject : {0}", pooledObject));
+        }
+
         GameObject pool = new GameObject(string.Format("ObjectPool_{0}", pooledObject));
         pool.transform.parent = this.transform;
 
         ObjectPool objectPool = pool.AddComponent<ObjectPool>();
         objectPool.CreatePool(pooledObject, count, pool);
 
-        // Keys are object names, so a different object whose name is already registered is
-        // rejected here as well.
-        if (_objectNameToPools.ContainsKey(pooledObject.name)) {
-            throw new Exception(string.Format("ObjectsPools already contains pooledObject : {0}", pooledObject));
-        }
-
         _inGameObjectPools.Add(objectPool);
         _objectNameToPools.Add(pooledObject.name, objectPool);
+        _createdPoolScenes.Add(pooledObject.name, scene);
     }
 
     public ObjectPool GetPoolForObject(UnityEngine.Object pooledObject) {
@@ -69,4 +76,29 @@
         return objectPool;
     }
 
+    /// <summary>
+    /// Destroys every pool made by CreatePoolForObject that is not needed in the given scene, and
+    /// frees its name so that the pool can be created again. Call it when the active scene
+    /// changes, once nothing uses the pools of the old scene any more.
+    /// </summary>
+    public void ReleasePoolsNotUsedIn(ActiveScene scene) {
+        // Collected first, because the dictionary cannot change while it is enumerated.
+        List<string> unusedNames = new List<string>();
+        foreach (var createdPool in _createdPoolScenes) {
+            if ((createdPool.Value & scene) == 0) {
+                unusedNames.Add(createdPool.Key);
+            }
+        }
+
+        foreach (var objectName in unusedNames) {
+            ObjectPool unusedPool = _objectNameToPools[objectName];
+
+            _inGameObjectPools.Remove(unusedPool);
+            _objectNameToPools.Remove(objectName);
+            _createdPoolScenes.Remove(objectName);
+
+            Destroy(unusedPool.gameObject);
+        }
+    }
+
 }
